The user-defined form is bound to one printer, but its window title is only the generic language text, so nothing in the title says which model the form will drive. Show the printer's model name in the title, and keep it right when the form is given another printer.

SetPrinter stores the printer, builds the two helpers from it and copies its ModelName into M_ModelName. InitLanguage then sets this.Text to the entry SLang_All_00210352_11 and nothing more. The model name is therefore already held by the form at the moment the title is written, yet the title ignores it. Someone working with more than one printer cannot tell from the title bar which one this window belongs to. Both places in the program that create the form pass a printer to the constructor, so both get the new title without any change on their side.

The shortest way would be to append the model name inside InitLanguage, but SetPrinter is public and can be called again on an open form. The title would then keep naming the earlier printer, which is worse than naming none. So I put the title in one private method, UpdateTitle, and call it from both SetPrinter and InitLanguage. During construction the title is then written by UpdateTitle twice, after the designer code has set it once, which is cheap and harmless. A later language refresh through InitLanguage keeps the model name as well.

Suppose the language entry reads "Custom" and the printer's ModelName is "P80". Today the title is "Custom"; afterwards it is "Custom - P80". If ModelName is null or empty, the title stays "Custom", because a dangling separator would look like a fault. The language table itself needs no new entry, since the separator and the model name are not translated text.

One consequence is that SetPrinter now touches the window, so it has to be called on the UI thread; that is probably the case already for a form method, but other callers still have to be checked. The description at the top of the file says the title comes from the language table alone, so it needs to mention the model name too. A test should pin down the title after construction, after SetPrinter with a second model, after another InitLanguage call, and with an empty model name.

@@ -1,6 +1,7 @@
 /*
  * Shows a user-defined form bound to one printer, with its window title taken from the language
- * table. The constructor builds the designer layout, then SetPrinter stores the printer, wraps it
+ * table and followed by the printer's model name when it has one. The constructor builds the
+ * designer layout, then SetPrinter stores the printer, wraps it
  * in PrinterGDS and Command_Key helpers and caches its model name, and then Init1 and InitLanguage
  * run.
  */
@@ -42,6 +43,8 @@
             this.M_BritetoGdsObj = new PrinterGDS(tmpfBriteto);
             this.M_BritetoCmkObj = new Command_Key(tmpfBriteto);
             this.M_ModelName = M_BritetoObj.ModelName;
+            // The title names the model, so it has to follow every change of printer.
+            UpdateTitle();
 
         }
         #endregion
@@ -80,7 +83,20 @@
         public void InitLanguage()
         {
             // Replaces the title set in InitializeComponent, so this must run after that call.
-            this.Text = GlobalLangVar.SLang_All_00210352_11;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets the title to the language text, followed by the model name if the printer has one.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string tmpTitle = GlobalLangVar.SLang_All_00210352_11;
+            if (!string.IsNullOrEmpty(M_ModelName))
+            {
+                tmpTitle = tmpTitle + " - " + M_ModelName;
+            }
+            this.Text = tmpTitle;
         }
 
 
